Setting a user-writable property from a JSON value only works for types that `Convert.ChangeType` can produce from a string. Enum properties fail with an `InvalidCastException`, whether the client sends a member name like "archived" or a number like 2. `Guid`, `DateTimeOffset` and `TimeSpan` properties, and their nullable forms, fail the same way. Clients should be able to update these fields too.

Enum input should accept member names in any case, or numbers. A number that matches no defined member should be rejected rather than stored. Everything that converts today must keep converting exactly as before.

`UpdatePropertyValue` first reduces every JSON value to a string. It unwraps `Nullable<T>` to get `propType`, then calls `Convert.ChangeType(stringValue, propType)` unless the value is null and the property is nullable. `Convert.ChangeType` relies on `string`'s `IConvertible` implementation, which only knows the primitive types, `decimal`, `DateTime` and `string`. For any other target it throws `InvalidCastException`.

Enums are the most visible gap. A user-writable status field cannot be set at all, whatever the client sends. `Guid` identifiers, `DateTimeOffset` timestamps and `TimeSpan` durations fail in the same way, although their string forms are exactly what a JSON client would send.

Take an enum property with members Available and Archived and the JSON string "archived". Today `Convert.ChangeType("archived", enumType)` throws `InvalidCastException`. With the change it gives Archived. A JSON number 1 is turned into "1" by the `GetDecimal().ToString()` branch and, with the change, also gives Archived. A `Guid` property receiving "3f2504e0-4f89-11d3-9a0c-0305e82c3301" throws today and gets that `Guid` afterwards.

I want the conversion in a small private helper, `ConvertStringValue`, called in place of `Convert.ChangeType` at the single `SetValue` call. The helper handles the special types first and falls back to `Convert.ChangeType` for everything else, so every type that works now goes through exactly the same call with the same culture behaviour.

I considered converting straight from the `JsonElement` with `JsonSerializer.Deserialize` into `propType`. That would mean dropping the string step, which the existing comments and the Number and boolean branches are built around. It would also change results for types that work today, for example strings into ints. Keeping the string step and widening only the last conversion is the least disruptive choice.

For enums, `Enum.Parse` with `ignoreCase` accepts both names and numeric strings. It also accepts any number, so 999 would quietly become an undefined member. Since these fields are set by users, I check the parsed value with `Enum.IsDefined` and throw an `ArgumentException` when it is undefined. That check would wrongly reject combined values of `[Flags]` enums, such as "Read, Write", so it applies only to enums without `FlagsAttribute`. `Enum.Parse` throws `ArgumentException` for unknown names too, so bad enum input ends in `ArgumentException`, except a number outside the underlying type's range, for which `Enum.Parse` throws `OverflowException`. `Guid.Parse` throws `FormatException` on bad input, the same as `Convert.ChangeType` does for "abc" into an int.

`DateTimeOffset` and `TimeSpan` are parsed with `CultureInfo.InvariantCulture`, because JSON dates arrive in ISO form. That needs a `System.Globalization` import.

There are a few edge cases. Nullable forms such as `Guid?` or an enum `?` already reach the helper unwrapped, because `propType` is the underlying type. A JSON null into them still takes the existing null branch and never reaches the helper. A JSON null into a non-nullable enum or `Guid` reaches the helper with a null value. It skips the special cases and falls through to `Convert.ChangeType(null, type)`, which throws `InvalidCastException` just as it does today for value types. A JSON number like 1.0 becomes "1.0" through `decimal`, and `Enum.Parse` rejects it. I accept that, since enum values are integral.

Comments need mending in three places. The header summary should mention the new types. The comment on unwrapping `Nullable<T>` should say the unwrapped type now includes these. The comment above `SetValue` no longer describes everything going through `Convert.ChangeType`.

Tests should pin down several cases: a name in a different case, a defined number, an undefined number rejected with `ArgumentException`, and a combined flags value accepted. They should also cover `Guid` and nullable `Guid`, including null clearing it, and an ISO `DateTimeOffset`. Existing cases such as "42" into an int and true into a bool must be unchanged.

@@ -3,8 +3,10 @@
  * string forms, give a type's default value, and set one property from a JSON value. The copy and
  * compare methods read the public properties of the generic type arguments, not the runtime types,
  * and pair them by exact name and type full name. UpdatePropertyValue instead looks the property
- * up on the runtime type and only writes properties marked with UserWritableFieldAttribute.
+ * up on the runtime type and only writes properties marked with UserWritableFieldAttribute; besides
+ * the types Convert.ChangeType handles it also fills enum, Guid, DateTimeOffset and TimeSpan properties.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text.Json;
 using Alessandria.Attributes;
@@ -96,7 +98,7 @@
         var targetProperty = target.GetType().GetProperties().Where(o => o.Name.Equals(fieldName, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
         if (targetProperty?.GetCustomAttribute<UserWritableFieldAttribute>() is null)
             throw new UnauthorizedAccessException();
-        // Unwraps Nullable<T>, so an int? property converts to int.
+        // Unwraps Nullable<T>, so an int? property converts to int and a Guid? property to Guid.
         var propType = Nullable.GetUnderlyingType(targetProperty.PropertyType) ?? targetProperty.PropertyType;
         // Every JSON value is first turned into a string, e.g. the number 42 becomes "42" via
         // decimal; arrays and objects throw.
@@ -110,9 +112,35 @@
             _ => throw new InvalidOperationException("Unsupported JSON value type")
         };
 
-        // JSON null clears a Nullable<T> property; anything else goes through Convert.ChangeType,
-        // e.g. "42" into an int property gives 42 and "True" into a bool gives true.
-        targetProperty.SetValue(target, stringValue == null && propType != targetProperty.PropertyType ? null : Convert.ChangeType(stringValue, propType));
+        // JSON null clears a Nullable<T> property; anything else goes through ConvertStringValue,
+        // e.g. "42" into an int property gives 42, "True" into a bool gives true and "archived"
+        // into an enum property gives its Archived member.
+        targetProperty.SetValue(target, stringValue == null && propType != targetProperty.PropertyType ? null : ConvertStringValue(stringValue, propType));
         return true;
     }
+
+    // Convert.ChangeType throws InvalidCastException when asked to turn a string into an enum,
+    // Guid, DateTimeOffset or TimeSpan, so those are parsed here; every other type, and null,
+    // still goes through Convert.ChangeType exactly as before.
+    private static object? ConvertStringValue(string? value, Type propType)
+    {
+        if (value is not null)
+        {
+            if (propType.IsEnum)
+            {
+                // Accepts member names ignoring case and numeric values, e.g. "archived" or "2".
+                // Outside [Flags] enums a number must match a defined member.
+                var parsed = Enum.Parse(propType, value, ignoreCase: true);
+                if (!propType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(propType, parsed))
+                    throw new ArgumentException($"'{value}' is not a valid value for {propType.Name}");
+                return parsed;
+            }
+
+            if (propType == typeof(Guid)) return Guid.Parse(value);
+            if (propType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture);
+            if (propType == typeof(TimeSpan)) return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        return Convert.ChangeType(value, propType);
+    }
 }
